Whoever handles a change of the Leistungsart on a dossier learns only that something was assigned. The notification carries neither the previous nor the new value. It fires on every assignment, even when the same value is set again. By the time anyone is told, the new value is already stored, so there is no clean way to reject a change.

Subscribers should receive the old and the new value. They should be notified only when the value really changes. They should also get a chance to refuse a change before it is written to the dossier. Existing subscribers must keep working.

Today the ShLeistungsartId setter writes the value into the row under "sh_leistungsart_id" and then calls OnLeistungsartChanged(EventArgs.Empty). The event is a plain EventHandler, so handlers get this dossier as sender and an empty EventArgs. The file's own comments state the consequences. The event is raised on every assignment, including one that repeats the old value or sets null, because no comparison is made. A handler that wants to know what changed must read ShLeistungsartId itself, and that only gives it the new value. The old value is already gone from the row.

Three problems follow. First, a handler that reacts to a change of Leistungsart, for instance by resetting dependent fields, cannot tell a real change from a repeated assignment, so it may redo or undo work for nothing. Second, it cannot compare against the previous value at all. Third, the only way for a handler to object is to throw, and the existing comment notes that such an exception escapes the assignment after the new value is already stored. So an objection leaves the dossier in exactly the state the handler wanted to prevent.

I want the setter to read the current value first, through the getter, so it is typed as int?. If the new value equals it, the setter stores it again as before and raises nothing. The lifted == on int? treats null and null as equal, so clearing an already empty Leistungsart is silent too. I keep the store in that branch rather than skipping it entirely. The base row might track assignments, and I do not want to change what it sees for a repeated value. Only the events are suppressed.

If the value differs, the setter first raises a new before-change event carrying the old value, the proposed value and a Cancel flag. If Cancel is set after the handlers have run, the setter returns without storing, and the after-change event is not raised. Otherwise it stores the value and raises LeistungsartChanged, now with event data that carries both values. The comment about storing before raising stays true and stays in place, so a handler of the after-change event still sees the new value when it reads the property.

For the event data I add two small classes next to ShDossier in the same namespace. LeistungsartChangedEventArgs derives from EventArgs and holds OldValue and NewValue, both int?, in readonly fields set by the constructor. LeistungsartChangingEventArgs derives from it and adds a settable Cancel. Deriving the changing args from the changed args keeps the two value properties identical and avoids writing them twice. I write the properties with explicit backing fields and simple getters to match the way this file writes its accessors.

The event type changes from EventHandler to EventHandler<LeistungsartChangedEventArgs>. I looked at whether this breaks anyone. Existing code subscribes with a lambda of the form (sender, e) => ..., which casts sender to ShDossier and reads ShLeistungsartId. That still compiles, and e is simply inferred as the derived type. A handler written as a method taking (object, EventArgs) can still be attached through a method group, because delegate conversion allows a less specific parameter type for reference types. Code that would stop compiling is code attaching a delegate already typed as plain EventHandler. I accept that for the gain of typed data, and the task asks for subscribers to keep working, which they do.

OnLeistungsartChanged is public and virtual and takes EventArgs. Overrides may exist and outside code may call it directly, so I keep its signature exactly. Inside, it now needs a LeistungsartChangedEventArgs to hand to the typed event. When the argument already is one, which is always the case from the setter, it passes that through. When someone calls it with EventArgs.Empty or any other plain EventArgs, it builds args with the current value as both old and new. That is the honest answer, since such a caller has not told us of any change. I build those args only inside the null check, so the getter is not read when nobody listens. I also keep the existing comment about handlers running synchronously and exceptions escaping after the value is stored, because that remains true for the after-change event.

OnLeistungsartChanging gets the same shape as its sibling: public, virtual, guarded by a null check on the event field, and invoking it synchronously. With no subscribers nothing happens, Cancel stays false and the value is stored, so a dossier nobody listens to behaves as before apart from the suppressed repeat notifications. If a before-change handler throws, the exception escapes before the store. Unlike the old situation, the row then keeps its previous value, and I mention this in the doc comments.

With several before-change handlers, each sees the same args object. A handler setting Cancel to true therefore stays effective unless a later handler deliberately sets it back to false. That is the usual pattern for cancelable event args and needs no extra logic, but it is worth stating in the doc so nobody expects a vote.

Take a dossier whose Leistungsart is null, with one handler on the after-change event. Assigning 3 today stores 3 and calls the handler with EventArgs.Empty, and the handler reads 3 from the property. Under the new lines the before-change handlers see OldValue null and NewValue 3, the value is stored, and the after-change handler receives OldValue null and NewValue 3 and still reads 3 from the property. The existing lambda that records "Leistungsart " plus the value still records exactly one entry, "Leistungsart 3". Assigning 3 a second time today produces a second notification. Under the new lines it stores 3 again and notifies no one. If a before-change handler instead sets Cancel when asked to go from 3 to 5, the property keeps reading 3 and no after-change handler runs.

A few things are unaffected and I want to confirm that. The constructor assigns Jahr, AnzPflegefaelleHh, Wohneigentum and BerSkos2005 but never ShLeistungsartId, so construction raises nothing either before or after this work. An object initializer that sets ShLeistungsartId runs before anyone can subscribe, so it is silent in both versions. Reading the old value in the setter goes through the same int? cast the getter already uses. A row holding a non-Int32 value in that column would now throw on assignment as well as on reading, but the descriptor declares the column as Int32, so that should probably never occur.

Comments that the change makes false need mending. These are the header sentence describing the single event, the property summary saying every assignment is followed by raising the event, the setter comment about raising on every assignment, the method summary, and the event summary that says the event carries neither value. The header will describe both events, the old and new values, the veto and the differing-value rule.

Tests should pin down several things. The after-change event fires once with OldValue null and NewValue 3 for the first assignment and not at all for a repeat. Setting null over null raises nothing. A cancel in the before-change event leaves the property at its old value and suppresses the after-change event. Calling OnLeistungsartChanged(EventArgs.Empty) directly still reaches handlers, with the current value as both old and new. A lambda subscriber written against plain EventArgs must still compile and run.

@@ -4,7 +4,9 @@
  * the key name to the base class. Every property then reads or writes its entry in the inherited
  * row object, using the same column name string as its descriptor. The constructor fills four
  * columns with starting values. Setting ShLeistungsartId is the only assignment that also raises
- * an event, LeistungsartChanged, to subscribed handlers.
+ * events: LeistungsartChanging before the value is stored, where a handler can veto the change,
+ * and LeistungsartChanged after it. Both carry the old and the new value and are raised only when
+ * the assigned value differs from the current one.
  */
 using System;
 using Concevis.Data.Common.Entities;
@@ -525,20 +527,36 @@
 		}
 
 		/// <summary>
-		/// The only property whose setter does more than store: each assignment is followed by
-		/// raising LeistungsartChanged.
+		/// The only property whose setter does more than store: an assignment that differs from the
+		/// current value first raises LeistungsartChanging, which may cancel it, and after storing
+		/// raises LeistungsartChanged with the old and the new value.
 		/// </summary>
 		public int? ShLeistungsartId
 		{
 			get { return (int?)m_dbRow.GetDbValue("sh_leistungsart_id").Value; }
 			set
 			{
+				// The old value is read through the getter, so it is compared as int? and null
+				// equals null.
+				int? nOldValue = ShLeistungsartId;
+				if (nOldValue == value)
+				{
+					// Repeating the current value is still stored as before, but raises no event.
+					m_dbRow.GetDbValue("sh_leistungsart_id").Value = value;
+					return;
+				}
+				// Handlers see the proposed value before it is stored; if Cancel is set after they
+				// have run, the row keeps its old value and LeistungsartChanged is not raised.
+				LeistungsartChangingEventArgs changing = new LeistungsartChangingEventArgs(nOldValue, value);
+				OnLeistungsartChanging(changing);
+				if (changing.Cancel)
+				{
+					return;
+				}
 				// The value is stored before the event is raised, so a handler that reads
 				// ShLeistungsartId already sees the new value.
 				m_dbRow.GetDbValue("sh_leistungsart_id").Value = value;
-				// Raised on every assignment, including one that repeats the old value or sets
-				// null, because no comparison with the previous value is made.
-				OnLeistungsartChanged(EventArgs.Empty);
+				OnLeistungsartChanged(new LeistungsartChangedEventArgs(nOldValue, value));
 			}
 		}
 
@@ -873,7 +891,8 @@
 		/// <summary>
 		/// Public and virtual, so a subclass can override it to act before or instead of notifying
 		/// subscribers, and outside code can raise the event by calling it directly. Within this
-		/// class, the ShLeistungsartId setter is its only caller.
+		/// class, the ShLeistungsartId setter is its only caller; it passes the old and the new
+		/// value. A caller that hands in any other EventArgs gets the current value as both.
 		/// </summary>
 		public virtual void OnLeistungsartChanged(EventArgs e)
 		{
@@ -881,18 +900,85 @@
 			// throwing NullReferenceException.
 			if (LeistungsartChanged != null)
 			{
+				LeistungsartChangedEventArgs args = e as LeistungsartChangedEventArgs;
+				if (args == null)
+				{
+					int? nCurrent = ShLeistungsartId;
+					args = new LeistungsartChangedEventArgs(nCurrent, nCurrent);
+				}
 				// Handlers run synchronously inside the setter, so an exception thrown by a
 				// handler escapes the ShLeistungsartId assignment after the new value is already
 				// stored.
-				LeistungsartChanged(this, e);
+				LeistungsartChanged(this, args);
 			}
 		}
 
 		/// <summary>
-		/// Handlers receive this dossier as sender and EventArgs.Empty from the setter; the event
-		/// carries neither the old nor the new value, so a handler must read ShLeistungsartId
-		/// itself.
-		/// </summary>
-		public event EventHandler LeistungsartChanged;
+		/// Called by the ShLeistungsartId setter before a differing value is stored. An exception
+		/// thrown by a handler escapes the assignment while the row still holds the old value.
+		/// </summary>
+		public virtual void OnLeistungsartChanging(LeistungsartChangingEventArgs e)
+		{
+			if (LeistungsartChanging != null)
+			{
+				LeistungsartChanging(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Handlers receive this dossier as sender and the old and the new value in OldValue and
+		/// NewValue. Handlers taking plain EventArgs can still subscribe.
+		/// </summary>
+		public event EventHandler<LeistungsartChangedEventArgs> LeistungsartChanged;
+
+		/// <summary>
+		/// Raised before a differing ShLeistungsartId is stored. All handlers share one args
+		/// object, so Cancel set by one handler stays set unless a later handler resets it.
+		/// </summary>
+		public event EventHandler<LeistungsartChangingEventArgs> LeistungsartChanging;
+	}
+
+	/// <summary>
+	/// Ereignisdaten für eine Änderung der Leistungsart eines Dossiers
+	/// </summary>
+	public class LeistungsartChangedEventArgs : EventArgs
+	{
+		private readonly int? m_nOldValue;
+		private readonly int? m_nNewValue;
+
+		public LeistungsartChangedEventArgs(int? nOldValue, int? nNewValue)
+		{
+			m_nOldValue = nOldValue;
+			m_nNewValue = nNewValue;
+		}
+
+		public int? OldValue
+		{
+			get { return m_nOldValue; }
+		}
+
+		public int? NewValue
+		{
+			get { return m_nNewValue; }
+		}
+	}
+
+	/// <summary>
+	/// Ereignisdaten vor einer Änderung der Leistungsart; Cancel verhindert die Änderung
+	/// </summary>
+	public class LeistungsartChangingEventArgs : LeistungsartChangedEventArgs
+	{
+		private bool m_bCancel;
+
+		public LeistungsartChangingEventArgs(int? nOldValue, int? nNewValue)
+			:base(nOldValue, nNewValue)
+		{
+		}
+
+		public bool Cancel
+		{
+			get { return m_bCancel; }
+			set { m_bCancel = value; }
+		}
 	}
 }
